When building a shared data area fails, only the first test to ask for it sees the reason. Every later LogOn for that name skips the build and points the context at a half-built area, so the remaining tests fail somewhere unrelated and the real cause is buried. A later LogOn for such an area should stop at once with an error that names the area, says which part of the build failed and carries the original cause. The first failure should arrive unchanged, a failed build should not be repeated, and areas that build successfully should behave as today.

LogOn decides whether to build an area with one expression: s_Created.Add(dataArea). The set holds names only. A name goes in before Create runs, and the comment above the condition openly says that if Create throws, later calls for the name do not retry it. So the set records that a build was started, and nothing anywhere records whether it ended well.

That gap matters because of what LogOn does next. When Add returns false, the code falls through to setting LogOnUserId and LogOnDataArea, and that path is the same whether the area is complete or broken. The caller gets a context that looks good and points at an area whose build stopped partway.

The cost is in reading a failed run. xUnit creates a new instance of the test class for each test, so a class that logs on in its constructor probably calls LogOn once per test. The first test shows the true exception. The others go on to fail on whatever the half-built area lacks: a missing company, a missing user or a creation that never completed. One cause then looks like many, and test order decides which failure I happen to read first.

Take LogOn("j3j6_fc", "j3j6fcuser") and suppose CompleteCreation returns an error. Under the present lines the first call adds the name, enters Create and throws. On the second call Add returns false, Create is skipped, and LogOn goes on to point the context at j3j6_fc as though nothing had happened. The area was never completed and the area user was never created, yet the second test starts running its body.

With the new lines the first call stores a record for j3j6_fc, runs Create, and throws the same exception after keeping it in the record. The second call finds the record, sees that Failure is not null, and throws an InvalidOperationException. Its message says that the data area j3j6_fc was not built, gives the failed step as "completion of the data area", and ends with the original message. The original exception is the inner exception, so its stack trace is still there to read.

A retry is the obvious alternative, and I decide against it. Removing the name from the set on failure would let each later test start the build again. If the cause is lasting, such as a bad script or a broken component, every test in the class pays for a full build only to fail in the same way. If the cause is passing, a retry turns it into one odd red test among green ones, which is easy to shrug off. A shared area that could not be built is a fact about the whole run, and each test that depends on it should say so.

I also consider rethrowing the stored exception as it is on later calls. That would keep the type, but it would not tell the reader that this test never attempted a build and is only repeating an earlier result. A separate exception with the area name and the step makes the two situations easy to tell apart, and the inner exception loses nothing. For the first caller I keep a bare throw, so what that caller receives today does not change.

Naming the step needs some structure in Create. At present it is one long method that prepares common tables, creates the area, writes the company, completes the creation and adds the area user. The sections already follow each other in a clear order, so I make each one a method and let Create become the short list that calls them. Before each call Create writes the step's name into the record. If an exception escapes, the record still holds the name of the step that did not finish, and no section needs a catch of its own.

The order of the work has to stay exactly as it is. The component calls depend on context.LogOnUserId being set after the system user is registered and before the data area component is created, so those two statements sit in Create between the preparation and the creation of the area. The same areas object still serves both the creation and CompleteCreation. I pass it into both methods and do not create a second one, because whether it holds state between the calls is something I would have to check first. LogOnDataArea is still set just before the area user is created.

Replacing the set with a dictionary keeps the lookup as it was. Both use the default string comparison, so two names that differ today still differ. The record goes into the dictionary before Create starts, which preserves the rule that Create runs at most once per name. The table also stays the lock object, so I leave its name alone. The record itself only holds Step and Failure. Every access to it comes from inside LogOn, either directly or through Create, so it needs no locking of its own.

For an area that builds cleanly nothing changes for the caller. Failure stays null, the second LogOn passes both branches, and the context receives the user and the area as before. Callers that pass their own DataArea and UserId constants need no change, because the signature and the return type are the same. The return value is still the context with both properties set.

One edge is the state of the context when a later call is refused. By then LogOn has fetched the context and set ApplicationInfo.Type, but the exception leaves before LogOnUserId and LogOnDataArea are assigned, so the refused call does not point the context at the broken area. Another edge is a failure early in the build, say in the common schema script. That is caught too, because the first step name is written before any work begins. A build that fails in one process has no effect on the next one, since the table is static and starts empty, and the creation step erases a leftover area of the same name.

There is one more weakness nearby that I leave alone. A later LogOn with a different user for an area that is already built does not make that person an area user. Some tests probably register such users themselves through AddSystemUser and the area user component, and doing it for them inside LogOn could collide with that. It is a separate question from reporting a failed build.

A test for this should use an area name of its own, force one step to fail, and call LogOn twice. The first call should give the original exception. The second should give an InvalidOperationException whose message contains the area name and the step, and whose InnerException is the same object the first call threw. It should also confirm that no second build takes place. Forcing the failure is the awkward part, and an area name that the components reject is probably the simplest way, though which names they reject has to be checked. The comment at the top of the file, which says that later calls only point the context at the area, has to mention the refusal as well.

@@ -3,9 +3,10 @@
  * helpers for checking results, entering past-year balances and adding system users. LogOn is the
  * entry point: it resets the call context and sets the application type. The first time a name is
  * seen it runs Create, which rebuilds the area through the same component steps a setup uses;
- * later calls only point the context at the area. The static set and its lock make that first-time
- * check happen once per name across test classes. Execute is the raw SQL path, used here for
- * schema scripts and rows the components do not write.
+ * later calls only point the context at the area or, when that build failed, throw an error that
+ * names the failed step and carries the cause. The static table of builds and its lock make that
+ * first-time check happen once per name across test classes. Execute is the raw SQL path, used
+ * here for schema scripts and rows the components do not write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     internal static class JobDataArea
     {
         /// <summary>
-        /// Names already built in this process; being static, the set lasts the whole test run and
-        /// also serves as the lock object.
-        /// </summary>
-        private static readonly HashSet<string> s_Created = new HashSet<string>();
+        /// Builds started in this process, by area name; being static, the table lasts the whole
+        /// test run and also serves as the lock object.
+        /// </summary>
+        private static readonly Dictionary<string, AreaBuild> s_Created = new Dictionary<string, AreaBuild>();
+
+        /// <summary>
+        /// What is known about the build of one area: the step it reached last and, if that step
+        /// failed, the exception that ended the build.
+        /// </summary>
+        private sealed class AreaBuild
+        {
+            internal string Step { get; set; }
+
+            internal Exception Failure { get; set; }
+        }
 
         /// <summary>
         /// データ領域を用意し、呼び出しの文脈をその領域と利用者にします。
@@ -50,12 +62,30 @@
                 // from ApplicationInfo.Type.
                 ApplicationInfo.Type = ApplicationType.Acc20;
                 BPContext context = CallContextAccessor.GetBPContext();
-                // Add returns false for a name already in the set, so Create runs at most once per
-                // name; the name is added before Create runs, so if Create throws, later LogOn
-                // calls for that name do not retry it.
-                if (s_Created.Add(dataArea))
-                {
-                    Create(context, dataArea, userId);
+                AreaBuild build;
+                if (!s_Created.TryGetValue(dataArea, out build))
+                {
+                    // The record is stored before Create runs, so Create runs at most once per
+                    // name even if it throws.
+                    build = new AreaBuild();
+                    s_Created.Add(dataArea, build);
+                    try
+                    {
+                        Create(context, build, dataArea, userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first caller gets the original exception; later callers get it as
+                        // the inner exception below.
+                        build.Failure = ex;
+                        throw;
+                    }
+                }
+                else if (build.Failure != null)
+                {
+                    // A half-built area would only make the test fail later, far from the cause.
+                    throw new InvalidOperationException("The data area " + dataArea + " was not built; the step that failed is: " +
+                        build.Step + ". " + build.Failure.Message, build.Failure);
                 }
                 // Set after Create because Create itself changes LogOnUserId and LogOnDataArea.
                 context.LogOnUserId = userId;
@@ -120,7 +150,35 @@
             }
         }
 
-        private static void Create(BPContext context, string dataArea, string userId)
+        /// <summary>
+        /// Runs the build steps in order. Each step is named in the record before it starts, so
+        /// after an exception the record still names the step that did not finish.
+        /// </summary>
+        private static void Create(BPContext context, AreaBuild build, string dataArea, string userId)
+        {
+            build.Step = "common schema and system user";
+            PrepareCommon(context, dataArea, userId);
+
+            build.Step = "creation of the data area";
+            // The component calls that follow run as this user.
+            context.LogOnUserId = userId;
+            IBCCommonDataArea areas = BCCommonFactory.Instance.CreateBCCommonDataArea();
+            CreateArea(context, areas, dataArea);
+
+            build.Step = "company and month ranges";
+            WriteCompany(dataArea);
+
+            build.Step = "completion of the data area";
+            CompleteArea(context, areas, dataArea);
+
+            build.Step = "area user";
+            CreateAreaUser(context, dataArea, userId);
+        }
+
+        /// <summary>
+        /// Prepares the common tables for the area and registers the system user.
+        /// </summary>
+        private static void PrepareCommon(BPContext context, string dataArea, string userId)
         {
             context.OpenMasterSession();
             try
@@ -137,9 +195,13 @@
             }
             // The system user must exist before the last step can make it an area user.
             AddSystemUser(userId);
-            // The component calls that follow run as this user.
-            context.LogOnUserId = userId;
-            IBCCommonDataArea areas = BCCommonFactory.Instance.CreateBCCommonDataArea();
+        }
+
+        /// <summary>
+        /// Erases a leftover area of the same name and creates the new one, up to Onlining.
+        /// </summary>
+        private static void CreateArea(BPContext context, IBCCommonDataArea areas, string dataArea)
+        {
             context.OpenMasterSession();
             try
             {
@@ -160,8 +222,14 @@
             {
                 context.CloseSession();
             }
-            // Company 001 for the term 2026/04/01–2027/03/31, with three-digit, zero-filled
-            // account codes.
+        }
+
+        /// <summary>
+        /// Writes company 001 for the term 2026/04/01–2027/03/31, with three-digit, zero-filled
+        /// account codes, and its month ranges.
+        /// </summary>
+        private static void WriteCompany(string dataArea)
+        {
             BEXComp xComp = new BEXComp
             {
                 Comp = new BEComp
@@ -183,6 +251,10 @@
                 });
             }
             Ok(BCFactory.Instance.CreateBCAccDataArea().Modify(dataArea, xComp, 3));
+        }
+
+        private static void CompleteArea(BPContext context, IBCCommonDataArea areas, string dataArea)
+        {
             context.OpenMasterSession();
             try
             {
@@ -194,6 +266,10 @@
             {
                 context.CloseSession();
             }
+        }
+
+        private static void CreateAreaUser(BPContext context, string dataArea, string userId)
+        {
             // The area user is created inside the new area, so the context must point at that area
             // first.
             context.LogOnDataArea = dataArea;
